ApplyGroupSettings lets its group list, site list and both selection lists be assigned after construction, but only the instances made in the constructor really work. Assign a new list and the sorted view still shows the old one; assign a new selection and CanApplyGroups keeps its old answer and ignores later changes. The dialog can then offer groups that are gone, or allow an apply with nothing chosen. Make all four safe to replace at any time: sorting and the current search carry over, choices absent from a new list are dropped, bindings are notified, and an unset list counts as empty.

The four collection properties, Groups, Sites, SelectedGroups and SelectedSites, all have public setters that store the value through SetValue_ and do nothing else. That looks like an invitation to replace the collection, yet everything that gives those collections meaning is attached once, in the constructor, to the particular instances created there. The setters and the wiring disagree about whether a collection can be replaced, and that disagreement is the root of the problem.

Take the views first. The constructor asks CollectionViewSource for the default view of Groups and of Sites, stores each in SortedGroups and SortedSites, and adds the sort description and the filter to it. A default view belongs to one source collection. When somebody later assigns Groups, m_groups changes, but SortedGroups still holds the view over the earlier collection. Both view properties are also plain auto-properties, so even a caller who assigned a fresh view by hand would raise no change notification through them.

The selections have the matching fault. OnSelectionChanged_ is subscribed to CollectionChanged on the first SelectedGroups and the first SelectedSites only. Assigning another collection neither moves the subscription nor recomputes CanApplyGroups. The old collection stays subscribed too, so a change to a list nobody uses any more still triggers a recompute, while a change to the live list triggers none.

A concrete case: one group and one site are selected, so CanApplyGroups is true. Now SelectedSites is assigned an empty collection. Under the present lines the count that matters is 0, but nothing runs OnSelectionChanged_, so CanApplyGroups stays true and an apply is allowed with no site. Under the new lines the setter itself recomputes, finds zero sites and sets it to false. Adding a site to that new collection then turns it true again, because the handler has moved with the property.

For the views, suppose Groups holds "Admins" and "Readers", with name and display name alike, and the search text is "ad". The prefix match leaves "Admins". If Groups is then replaced by a list with "Auditors" and "Administrators", SortedGroups today goes on showing "Admins", which is no longer on offer. With the new lines SortedGroups becomes the view of the new list, filtered by the same method and therefore by the same text, and shows "Administrators" alone.

One alternative is to make the setters private, so that replacement becomes impossible. That would be the smallest answer, but the setters are public and other code or a binding may rely on them, so I would be breaking a contract to avoid honouring it. Another is to keep the instances fixed and have each setter copy items into the existing collection. That changes identity: a caller who assigns a collection and goes on adding to it would find its additions ignored. Moving the wiring into the setters keeps both the surface and the identity of what is assigned.

So each list setter stores the value, builds the view and then tidies the matching selection. View building goes into one helper that takes the source, the sort property and the filter, because groups and sites differ only in those three things. Groups continue to sort by "DisplayName" and sites by "Name", both ascending, with the same two filter methods as now.

That helper has to cope with the same collection being assigned twice. GetDefaultView hands back the same view for the same source, so blindly adding a sort description would leave two of them on it. I clear the sort descriptions before adding the one I want. I also put the changes inside DeferRefresh, so that a long list is sorted and filtered once when the block ends and not after every step.

Null needs a decision, because the setters accept it today. With no source there is no default view, and a null SortedGroups would make the next search text change fail when it calls Refresh. I therefore build the view over an empty collection when the list is null. The property itself still returns null, exactly as assigned, but the view is an ordinary empty one and the search setters can stay as they are.

The selections share a helper as well. It detaches OnSelectionChanged_ from the outgoing collection, stores the new one, attaches the handler to whatever is now stored, and recomputes. Reading the field again after SetValue_ means I do not depend on whether SetValue_ skips an equal value: reassigning the same instance detaches and reattaches once, leaving a single subscription. The recompute has to come last, so that it also covers anything a listener does to the collection while the change is being announced.

The recompute must tolerate a missing selection, for two reasons. A caller may assign null, and during construction SelectedGroups is assigned before SelectedSites exists, so the first recompute runs with the second list still null. Treating null as nothing selected gives false in both cases. The logic moves out of OnSelectionChanged_ into its own method because the setters have no event arguments to pass, and the event handler simply calls it.

There is one more way for CanApplyGroups to mislead. If "Admins" is selected and Groups is replaced by a list without it, the selection still counts one group, though the user can no longer see it to deselect it. After a list is replaced I remove selected items that the new list does not contain. Removal goes through the collection, so the normal handler recomputes. I take a snapshot of the items to drop first, since a bound control may react to each removal. Contains uses the item's own equality; if GroupProxy and ClusterInfo compare by reference, which I still have to check, freshly created proxies for the same groups will need selecting again. I accept that, because the old instances would be stale.

I leave two neighbouring cases alone. Assigning a selection does not check it against the list, since a caller may reasonably set the selection first and the list second. Removing a single item from the existing Groups or Sites in place does not prune the selection either; the view already follows such changes, and the need here is about replacement. The constructor gets shorter, since assigning the four properties now does all its wiring, and the comments that say the views are set in the constructor have to be corrected.

Tests should pin the transitions and not the helpers. Replacing SelectedSites with an empty collection turns CanApplyGroups false; adding to the replacement turns it true when a group is selected; changing the discarded collection has no effect. Replacing Groups while "ad" is the search text yields a sorted, filtered view of the new list and raises a notification for SortedGroups. A selected group missing from the new list leaves SelectedGroups, while one still present stays. Assigning the same Groups twice leaves one sort description, and assigning null gives an empty view on which a search text change still works.

@@ -1,9 +1,11 @@
 /*
  * View model for applying chosen groups to chosen sites. The constructor copies the given groups
  * and lists the clusters where the user holds GroupUpdate, leaving out the user manager's own
- * cluster. Each list gets a sorted, filtered default view. Changing a search text refreshes its
- * view. CanApplyGroups is recomputed on any selection change and is true only when at least one
- * group and one site are selected.
+ * cluster. Each list gets a sorted, filtered default view, set up anew when the list is replaced;
+ * selected items missing from the new list are then dropped from the selection. Changing a search
+ * text refreshes its view. CanApplyGroups is recomputed on any selection change, including the
+ * replacement of a selection list, and is true only when at least one group and one site are
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +42,48 @@
 
 		public ObservableCollection<GroupProxy> Groups {
 			get { return m_groups; }
-			set { SetValue_(ref m_groups, value, "Groups"); }
+			set {
+				SetValue_(ref m_groups, value, "Groups");
+				// Groups are sorted by DisplayName, while GroupsSearchFilter_ matches against Name.
+				SortedGroups = CreateView_(m_groups, "DisplayName",
+					GroupsSearchFilter_);
+				DropMissing_(SelectedGroups, m_groups);
+			}
 		}
 
 		public ObservableCollection<ClusterInfo> Sites {
 			get { return m_sites; }
-			set { SetValue_(ref m_sites, value, "Sites"); }
+			set {
+				SetValue_(ref m_sites, value, "Sites");
+				SortedSites = CreateView_(m_sites, "Name",
+					SitesSearchFilter_);
+				DropMissing_(SelectedSites, m_sites);
+			}
 		}
 
 		public ObservableCollection<GroupProxy> SelectedGroups {
 			get { return m_selectedGroups; }
-			set { SetValue_(ref m_selectedGroups, value, "SelectedGroups"); }
+			set { SetSelection_(ref m_selectedGroups, value, "SelectedGroups"); }
 		}
 
 		public ObservableCollection<ClusterInfo> SelectedSites {
 			get { return m_selectedSites; }
-			set { SetValue_(ref m_selectedSites, value, "SelectedSites"); }
-		}
-
-		/// <summary>
-		/// Hold the collections' default views, set in the constructor; filtering is applied to
-		/// these views, not to Groups and Sites.
-		/// </summary>
-		public ICollectionView SortedGroups { get; set; }
-
-		public ICollectionView SortedSites { get; set; }
+			set { SetSelection_(ref m_selectedSites, value, "SelectedSites"); }
+		}
+
+		/// <summary>
+		/// Hold the collections' default views, set whenever Groups or Sites is assigned; filtering
+		/// is applied to these views, not to Groups and Sites.
+		/// </summary>
+		public ICollectionView SortedGroups {
+			get { return m_sortedGroups; }
+			set { SetValue_(ref m_sortedGroups, value, "SortedGroups"); }
+		}
+
+		public ICollectionView SortedSites {
+			get { return m_sortedSites; }
+			set { SetValue_(ref m_sortedSites, value, "SortedSites"); }
+		}
 
 		public bool CanApplyGroups {
 			get { return m_canApplyGroups; }
@@ -77,8 +96,6 @@
 			{
 				Groups = new ObservableCollection<GroupProxy>(groups);
 				SelectedGroups = new ObservableCollection<GroupProxy>();
-				SelectedGroups.CollectionChanged +=
-					OnSelectionChanged_;
 
 				IPermissionsManager permMgr =
 					GuiManager.Instance.PermissionsManager;
@@ -90,26 +107,69 @@
 			}
 			Sites = new ObservableCollection<ClusterInfo>(sites);
 			SelectedSites = new ObservableCollection<ClusterInfo>();
-			// Both selection lists share one handler, so adding or removing in either one
-			// recomputes CanApplyGroups.
-			SelectedSites.CollectionChanged +=
-				OnSelectionChanged_;
-
-			SortedGroups = CollectionViewSource.GetDefaultView(Groups);
-			SortedSites = CollectionViewSource.GetDefaultView(Sites);
-			// Groups are sorted by DisplayName, while GroupsSearchFilter_ matches against Name.
-			SortedGroups.SortDescriptions.Add(
-				new SortDescription("DisplayName", ListSortDirection.Ascending));
-			SortedGroups.Filter = GroupsSearchFilter_;
-			SortedSites.SortDescriptions.Add(
-				new SortDescription("Name", ListSortDirection.Ascending));
-			SortedSites.Filter = SitesSearchFilter_;
+			// The property setters have built the views and watch both selection lists.
+		}
+
+		/// <summary>
+		/// Returns the default view of the given list, sorted and filtered. A null list gives an
+		/// empty view, so the search texts can always refresh it.
+		/// </summary>
+		private static ICollectionView CreateView_<T>(
+			ObservableCollection<T> source, string sortProperty,
+			Predicate<object> filter) {
+			ICollectionView view = CollectionViewSource.GetDefaultView(
+				source ?? new ObservableCollection<T>());
+			using (view.DeferRefresh()) {
+				// The same list yields the same view, which may be sorted already.
+				view.SortDescriptions.Clear();
+				view.SortDescriptions.Add(
+					new SortDescription(sortProperty, ListSortDirection.Ascending));
+				view.Filter = filter;
+			}
+			return view;
+		}
+
+		/// <summary>
+		/// Removes the selected items that the given list does not contain.
+		/// </summary>
+		private static void DropMissing_<T>(
+			ObservableCollection<T> selection,
+			ObservableCollection<T> available) {
+			if (selection == null) { return; }
+			List<T> missing = selection.Where(item =>
+				available == null || !available.Contains(item)).ToList();
+			foreach (T item in missing) {
+				selection.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a selection list. Both lists share one handler, which moves to the new list, so
+		/// adding or removing in either one recomputes CanApplyGroups.
+		/// </summary>
+		private void SetSelection_<T>(
+			ref ObservableCollection<T> selection,
+			ObservableCollection<T> value, string propertyName) {
+			if (selection != null) {
+				selection.CollectionChanged -= OnSelectionChanged_;
+			}
+			SetValue_(ref selection, value, propertyName);
+			if (selection != null) {
+				selection.CollectionChanged += OnSelectionChanged_;
+			}
+			UpdateCanApplyGroups_();
 		}
 
 		private void OnSelectionChanged_(object sender,
 			NotifyCollectionChangedEventArgs e) {
-			CanApplyGroups = SelectedGroups.Count > 0 &&
-				SelectedSites.Count > 0;
+			UpdateCanApplyGroups_();
+		}
+
+		private void UpdateCanApplyGroups_() {
+			// A selection list that is not set counts as empty.
+			CanApplyGroups =
+				SelectedGroups != null && SelectedGroups.Count > 0 &&
+				SelectedSites != null && SelectedSites.Count > 0;
 		}
 
 		/// <summary>
@@ -146,6 +206,8 @@
 		private ObservableCollection<ClusterInfo> m_sites;
 		private ObservableCollection<GroupProxy> m_selectedGroups;
 		private ObservableCollection<ClusterInfo> m_selectedSites;
+		private ICollectionView m_sortedGroups;
+		private ICollectionView m_sortedSites;
 		private bool m_canApplyGroups;
 		/// <summary>
 		/// Starts empty, so both filters pass every item until text is entered.
